When Redo of ChangePlatformCommand fails partway, it logs the error and sets Succeeded to false, but the generator stays half converted. Its mapping options are gone, some links already point at the new platform, and some signals may carry new names. A failed platform change should leave the links, the names of signals it had already renamed and the four platform options as they were, with the error still logged and Succeeded still false. Undo should also do nothing when there is no complete snapshot to write back, because today it empties the assignments in that case.

Redo changes the generator in several steps that depend on each other. It copies the assignments into oldLinks and the four platform options into oldOptions, calls RemoveAllMappingOptions, writes new links into generator.Assignments, and then renames signals by macro. All of this works on the live generator, so each step is visible in the model as soon as it has run.

The catch block does not account for that. It logs the exception and sets Succeeded to false, and then the finally block ends the mapping. Nothing writes the snapshot back, although a complete snapshot exists from the moment the options have been saved. An exception after RemoveAllMappingOptions therefore leaves a generator that belongs to neither platform.

The user probably cannot repair this with Undo. Succeeded looks like the signal by which the command infrastructure decides whether a command goes onto the undo stack, although I still have to check that. If a failed command is dropped, the only copy of the old links is dropped with it. So Redo has to clean up after itself.

Take a generator with the links Speed = "P1()://a/b" and Torque = "P1()://a/c" and a move to P2. Suppose the loop has written the new link for Speed and the work on Torque then throws. Today Speed keeps its P2 link, Torque keeps its P1 link, and the platform options are those left after the removal, or those of P2 if the loop has already set them. With the new code, RestoreLinks clears the table and writes both P1 links back, and RestoreOptions writes the saved PlatformName, PlatformGuid, PlatformType and VarDesc.

One alternative is to compute every new link first and write them only when all are known. That would shrink the window for the links, but it does not help with the renaming, which acts on the signal descriptions themselves and can fail on a later signal after earlier ones are done. The snapshot is already there and Undo already knows how to write it back, so a rollback covers all the steps with less new logic.

The rollback must not run on a partial snapshot. If copying the third of five assignments throws, oldLinks holds two entries and the generator is still untouched. Writing those two back would destroy three good links. I therefore add the field snapshotTaken and set it to true only after the last option has been saved, directly before RemoveAllMappingOptions. The catch block calls RollBack only when that field is true.

The same field has to be correct when Redo fails very early. The present code empties the two dictionaries after BeginMapping. If I kept that position and BeginMapping threw, a snapshot left from an earlier run could be taken for the current one. ClearSnapshot therefore runs before the try block, where it resets both dictionaries, the list of renamed signals and the field.

Renamed signals need their own record. Undo asks CheckMapping which signals are assigned and renames by macro again, which suits a completed move. A rollback may start before any signal has been renamed, and CheckMapping may be the very call that failed. So Redo notes each new name in renamedSignals right where it re-keys oldLinks, and the rollback passes only those signals to UpdateSignalNameByMacro, each with its old link. Signals that Redo never renamed keep their names without any further macro update.

This relies on the macro update producing the old name from the old link, which is the same assumption Undo makes. It also follows only renames that have completed. If UpdateSignalNameByMacro can throw after it has already set a name, that one signal is not in the list. I still have to check whether that can happen.

Within RollBack, the links come first, then the names, and the options go into a finally block. The macro update may be what failed the first time, and it may fail again. In that case the options should still return, since they do not depend on the names. If the restore itself throws, the error is logged as a second entry and the snapshot is kept, so a later Undo can still try to write it back.

A call to Selection.Refresh that throws at the end of Redo also reaches the catch block, and the whole move is then rolled back. I accept that, because Succeeded is false in that case and a command that reports failure should not leave its changes in place. RollBack clears the snapshot before its own refresh, so another refresh failure does not leave a stale snapshot behind. The rollback also runs before the finally block of Redo, so it stays between BeginMapping and EndMapping.

Undo needs a matching guard. After a successful rollback the dictionaries are empty, and the present Undo would clear generator.Assignments, write nothing back, and fail at the latest on the lookup of oldOptions["PlatformName"], which only gets logged. The same happens today when Undo runs twice in a row. With the new check Undo returns at once when snapshotTaken is false and leaves the assignments alone. In the case with two of five links copied, it also no longer writes the partial copy over the full table.

For a completed Redo, Undo keeps its sequence: links, CheckMapping with newPlatform, renaming, options, emptied snapshot, refresh. It shares RestoreLinks and RestoreOptions with the rollback, so the two paths cannot drift apart on what a restored generator contains. The constructor keeps its two parameters, and SignalMappingView, which passes a generator and the new platform name, needs no change.

A test should let the adapter throw at different points and compare the assignments, signal names and four options with their values before Redo. Useful points are the second GetMappingOption call, CheckMapping, and the macro update of the second signal after the first has been renamed. Each case should also find Succeeded false and see that a following Undo changes nothing. One more case should fail during the copying of the assignments and confirm that all links survive both Redo and Undo, and a plain Redo followed by Undo should still give the old state.

@@ -5,7 +5,9 @@
  * option when one exists. The first link that resolves to a mapping option supplies the new
  * platform options. Signals that the mapping check does not report as assigned are renamed by
  * macro, and the snapshot is re-keyed to follow each rename. Undo clears the assignments, writes
- * the snapshot back, renames by macro again and restores the saved options.
+ * the snapshot back, renames by macro again and restores the saved options. A Redo that fails
+ * after the snapshot is complete writes the links, the names of the signals it renamed and the
+ * options back itself. Undo does nothing while there is no complete snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         private string newPlatform;
 
         /// <summary>
+        /// Current names of the signals that the last Redo renamed. A failed Redo renames only
+        /// these back.
+        /// </summary>
+        private List<string> renamedSignals;
+
+        /// <summary>
+        /// True while oldLinks and oldOptions hold a complete snapshot that can be written back.
+        /// </summary>
+        private bool snapshotTaken;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="generator"></param>
@@ -50,22 +63,22 @@
             this.generator = generator;
             this.oldLinks = new Dictionary<string, string>();
             this.oldOptions = new Dictionary<string, string>();
+            this.renamedSignals = new List<string>();
             this.newPlatform = newPlatform;
         }
 
         /// <summary>
-        /// Redo
+        /// Redo. If it fails, the generator gets its old links, signal names and options back.
         /// </summary>
         public override void Redo()
         {
+            // Each Redo starts a fresh snapshot. Clearing comes before anything that can fail, so
+            // that a rollback never writes back a snapshot from an earlier run.
+            this.ClearSnapshot();
+
             try
             {
                 ViewController.Instance.Adapter.SignalMapping.BeginMapping(this.generator);
-
-                // Clearing first makes each Redo start a fresh snapshot; without it, Add would
-                // throw on keys left over from an earlier run.
-                this.oldLinks.Clear();
-                this.oldOptions.Clear();
 
                 foreach (KeyValuePair<string, string> item in this.generator.Assignments)
                 {
@@ -79,6 +92,9 @@
                 this.oldOptions.Add("PlatformGuid", DSSignalGenerator.GetPlatformGuid(this.generator));
                 this.oldOptions.Add("PlatformType", DSSignalGenerator.GetPlatformType(this.generator));
                 this.oldOptions.Add("VarDesc", DSSignalGenerator.GetVariableDescription(this.generator));
+                // The snapshot is complete here, and the next call is the first one that changes
+                // the generator.
+                this.snapshotTaken = true;
                 DSSignalGenerator.RemoveAllMappingOptions(this.generator);
 
                 // The loop below writes to generator.Assignments, so it walks this copy instead of
@@ -143,6 +159,7 @@
                             // link under the name the signal has now.
                             this.oldLinks[newKeyValue] = this.oldLinks[item.Key];
                             this.oldLinks.Remove(item.Key);
+                            this.renamedSignals.Add(newKeyValue);
                         }
                     }
                 }                
@@ -155,6 +172,12 @@
             {
                 ViewController.Instance.LogError(e.ToString());
                 this.Succeeded = false;
+
+                // Without a complete snapshot the generator has not been changed yet.
+                if (this.snapshotTaken)
+                {
+                    this.RollBack();
+                }
             }
             finally
             {
@@ -163,21 +186,21 @@
         }
 
         /// <summary>
-        /// Undo
+        /// Undo. Does nothing while there is no complete snapshot to write back.
         /// </summary>
         public override void Undo()
         {
+            if (!this.snapshotTaken)
+            {
+                // Writing back an empty or partial snapshot would only lose assignments.
+                return;
+            }
+
             try
             {
                 ViewController.Instance.Adapter.SignalMapping.BeginMapping(this.generator);
 
-                // The table is emptied first so that links written by Redo do not remain next to
-                // the restored ones.
-                this.generator.Assignments.Clear();
-                foreach (KeyValuePair<string, string> item in this.oldLinks)
-                {
-                    this.generator.Assignments[item.Key] = item.Value;
-                }
+                this.RestoreLinks();
 
                 //Update signal name with applied macros (for multiplatform)
                 List<string> assignedSignal = new List<string>(ViewController.Instance.Adapter.SignalMapping.CheckMapping(generator, newPlatform));
@@ -194,13 +217,9 @@
                     }
                 }
 
-                DSSignalGenerator.SetPlatformName(generator, this.oldOptions["PlatformName"]);
-                DSSignalGenerator.SetPlatformGuid(generator, this.oldOptions["PlatformGuid"]);
-                DSSignalGenerator.SetPlatformType(generator, this.oldOptions["PlatformType"]);
-                DSSignalGenerator.SetVariableDescription(generator, this.oldOptions["VarDesc"]);
-                // Both snapshots are emptied after use; the next Redo takes new ones.
-                this.oldOptions.Clear();
-                this.oldLinks.Clear();
+                this.RestoreOptions();
+                // The snapshot is emptied after use; the next Redo takes a new one.
+                this.ClearSnapshot();
 
                 ViewController.Instance.Selection.Refresh();
             }
@@ -213,6 +232,87 @@
                 ViewController.Instance.Adapter.SignalMapping.EndMapping(this.generator);
             }
         }
+
+        /// <summary>
+        /// Writes the snapshot back after a failed Redo. Runs before that Redo ends the mapping.
+        /// </summary>
+        private void RollBack()
+        {
+            try
+            {
+                try
+                {
+                    this.RestoreLinks();
+                    this.RestoreSignalNames();
+                }
+                finally
+                {
+                    // The options do not depend on the names, so they return even if the
+                    // renaming fails again.
+                    this.RestoreOptions();
+                }
+                this.ClearSnapshot();
+
+                ViewController.Instance.Selection.Refresh();
+            }
+            catch (Exception e)
+            {
+                // A snapshot that could not be written back completely is kept for Undo.
+                ViewController.Instance.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces all assignments with the links of the snapshot.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            // The table is emptied first so that links written by Redo do not remain next to
+            // the restored ones.
+            this.generator.Assignments.Clear();
+            foreach (KeyValuePair<string, string> item in this.oldLinks)
+            {
+                this.generator.Assignments[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Renames the signals that Redo renamed by macro again, using their old links.
+        /// </summary>
+        private void RestoreSignalNames()
+        {
+            foreach (string name in this.renamedSignals)
+            {
+                if (this.generator.SignalDescriptionSet.Contains(name))
+                {
+                    ISignalDescription signalDescription = this.generator.SignalDescriptionSet.GetByName(name);
+                    SignalMacroCommand.UpdateSignalNameByMacro(signalDescription,
+                        DSSignalDescription.GetCaption(signalDescription), this.oldLinks[name]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four saved platform options back.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            DSSignalGenerator.SetPlatformName(generator, this.oldOptions["PlatformName"]);
+            DSSignalGenerator.SetPlatformGuid(generator, this.oldOptions["PlatformGuid"]);
+            DSSignalGenerator.SetPlatformType(generator, this.oldOptions["PlatformType"]);
+            DSSignalGenerator.SetVariableDescription(generator, this.oldOptions["VarDesc"]);
+        }
+
+        /// <summary>
+        /// Empties the snapshot and marks it as not available.
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            this.snapshotTaken = false;
+            this.oldLinks.Clear();
+            this.oldOptions.Clear();
+            this.renamedSignals.Clear();
+        }
     }
 
 }
